An accepted order item declares a 120-character limit for its description and a 2-character limit for its unit, but it accepts text of any length. The description comes from the delivery channel, whose limits we do not control. One wordy title can therefore leave an item that does not fit its own columns, and probably stops the order from being stored.

Over-long descriptions and units should be shortened to fit as soon as they are set, so reading them back gives the shortened text. Text that already fits, and missing text, must stay exactly as given. Product codes must never be shortened.

Descricao and Unidade are plain auto-properties today. Their Column attributes declare Length = 120 and Length = 2, but nothing in the class acts on those numbers, so the object holds whatever it is given. The declared width and the accepted value can disagree, and the entity gives no sign of it until something tries to write the row.

That matters because of where the values come from. DeliveryBusiness fills Descricao from the description it handles for the order and Unidade from the local product, when there is one. The description is most likely the channel's own title, written for a shop window and not for a 120-character column. What happens on save depends on the framework and the database, which I have not checked. An error that blocks the item is the likely result, and losing an accepted order over a long title is a poor trade when the text is only descriptive.

I could shorten the text in DeliveryBusiness before assigning it. The limits are declared here, though, so every place that fills an item would have to repeat the numbers. Widening the columns would alter the stored schema and only move the limit. Doing it in the setters keeps the rule beside the declaration, and a private constant for each length lets the attribute and the setter share one number. The constants keep the values 120 and 2, so the mapping itself says what it says now.

Ean sits right above with a limit of 14, and I deliberately leave it alone. A shortened description still describes the item, but a shortened GTIN is a different code and could point at the wrong product. For that column a visible failure is better than a silently wrong value, so it stays an auto-property.

The order of the steps matters. Text within the limit, and null, is returned untouched, so a short value with a trailing blank keeps that blank and rows already within their limits read back as they are. Only when the text is too long do I strip the outer blanks, because that alone may make it fit without losing a word. If it is still too long, I cut it at the limit and drop any blank left at the end of the cut. Over-long text made only of blanks becomes an empty string, which is acceptable for a description that said nothing.

Take a description of 130 letters. At present Descricao returns all 130 against a column of 120; with the new setter it returns the first 120. A description of 118 letters followed by 5 spaces has length 123 and is kept at that length today; it becomes the 118 letters, with no wording lost. For Unidade, "CX12" is held as four characters now and becomes "CX", while "UN" is the same before and after.

One trap is specific to channel titles: they may contain emoji, which take two char values in a .NET string. If the 120th char is the first half of such a pair, a plain Substring would leave half a character at the end, which some encoders reject or replace. So when the last char to keep is a high surrogate, I stop one earlier and the result is 119 chars long before trailing blanks are dropped.

The property names, types and public accessors stay, so assignments and lambda expressions over the item compile as before. The framework probably fills entities through the property setters, which is harmless because a value that fits passes straight through. Tests should pin a description of exactly 120, one of 121, one that fits once its blanks are gone, one with an emoji across the limit, null for both properties, and a four-letter unit. A further test should confirm that a 15-character Ean comes back whole.

@@ -2,7 +2,8 @@
  * Holds one item of an accepted delivery order: the channel's product code, EAN, description and
  * unit, and its prices and quantity. It also holds discount, freight and fee amounts, the net
  * total, an optional local product id, and optional sale and sale item ids. PedidoAceito attaches
- * it to its parent order.
+ * it to its parent order. A description or unit longer than its column is shortened when it is
+ * set; product codes are kept as given.
  */
 using Veltatec.Data.Framework.Attributes;
 using PelnoDex.PDV.Domain.Contracts;
@@ -13,6 +14,12 @@
     [Table(Name = "TbOpr_ZeDeliveryPedidoAceitoItem", Description = "Pedidos Aceitos - Itens")]
     public class PedidoAceitoItemVO : PdvEntity
     {
+        private const int DescricaoLength = 120;
+        private const int UnidadeLength = 2;
+
+        private string descricao;
+        private string unidade;
+
         /// <summary>
         /// Id has a protected setter, so outside code cannot assign it; only this class, a subclass
         /// or reflection can set the incremental value.
@@ -37,11 +44,22 @@
         [Column(Name = "Ean", Header = "GTIN", IsNullable = false, Length = 14)]
         public string Ean { get; set; }
 
-        [Column(Name = "Descricao", Header = "Descrição", IsNullable = false, Length = 120)]
-        public string Descricao { get; set; }
+        /// <summary>
+        /// The channel sets no limit we can rely on, so text too long for the column is shortened.
+        /// </summary>
+        [Column(Name = "Descricao", Header = "Descrição", IsNullable = false, Length = DescricaoLength)]
+        public string Descricao
+        {
+            get { return descricao; }
+            set { descricao = FitToColumn(value, DescricaoLength); }
+        }
 
-        [Column(Name = "Unidade", Header = "Unidade", Length = 2)]
-        public string Unidade { get; set; }
+        [Column(Name = "Unidade", Header = "Unidade", Length = UnidadeLength)]
+        public string Unidade
+        {
+            get { return unidade; }
+            set { unidade = FitToColumn(value, UnidadeLength); }
+        }
 
         [Column(Name = "PrecoVenda", Header = "Pr. Venda")]
         public decimal PrecoVenda { get; set; }
@@ -76,5 +94,22 @@
 
         [Column(Name = "cVendaItem", Header = "Venda Item Id")]
         public int? VendaItemId { get; set; }
+
+        /// <summary>
+        /// Returns text that fits unchanged. Longer text loses its outer blanks first and is cut
+        /// only if it is still too long, never in the middle of a surrogate pair.
+        /// </summary>
+        private static string FitToColumn(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+                return text;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length <= maxLength)
+                return trimmed;
+
+            int end = char.IsHighSurrogate(trimmed[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return trimmed.Substring(0, end).TrimEnd();
+        }
     }
 }
